Quest loading depends on how rows happen to be laid out in the documents. If one quest's reward rows are not adjacent, all but the last run of them are silently lost. If a quest Id appears twice, the replaced row still reaches behaviour tracking and still registers its postcondition. A reward document with no rows leaves the previous rewards, or nothing at all, in place, and clearing the data keeps old rewards. Row placement should not matter: every reward counts, only the last row of an Id has any effect, and stale rewards never survive.

The quest and reward documents are tables that people edit by hand, so I want the loader to take rows in whatever order they arrive. Today two pieces of code quietly assume a tidy layout, and when the assumption fails the result is wrong data rather than an error. A missing reward or a behaviour tracked for a quest that no longer exists in that form is hard to trace back to a row's position.

The first piece is SetQuestRewardData. It walks the rows with a running list and a nowquestid, and whenever the next row has a different QuestId it stores the list under nowquestid and starts a fresh one. The store is a plain indexer assignment, so when a quest id comes back later in the document, the later run overwrites the earlier one. The comment above the method admits this: rows for each quest must be adjacent.

Take three reward rows r0, r1, r2 with quest ids 5, 7, 5. The present loop stores [r0] under 5, then [r1] under 7, and at the last row stores [r2] under 5, so r0 is gone. With grouping by lookup, r0 creates the list for 5, r1 creates the list for 7, and r2 finds the existing list for 5 and joins it. The result is 5 with [r0, r2] and 7 with [r1], which is what the document says.

The second piece is the quest callback. It builds a QuestInfo for every row, assigns it to m_questTable under its Id, and immediately passes it to UserBehaviorMgr unless it is RandomDaily or isUnitTesting is set. For a repeated Id the table ends up correct, since the later row wins, but the side effects of the earlier row have already happened. According to the comment in that loop, building the QuestInfo also registers its postcondition, so both side effects leak.

Suppose the rows are Id 10 as Normal, Id 11 as Weekly, and Id 10 again as RandomDaily. Today SetUserBehaviorData receives the Normal version of 10 and then 11, while the table finally holds 10 as RandomDaily, a type the callback deliberately keeps away from UserBehaviorMgr. Once the superseded row is dropped before anything is built, only 11 goes to UserBehaviorMgr, and the table holds the same final rows as before.

The cause is that the callback decides which row wins while it is already acting on rows. So I split that into two steps: first SelectQuestRows reduces the document to one row per Id, then BuildQuestTable constructs and registers. I considered keeping the single loop and undoing the earlier registration when a duplicate turns up, but that needs a removal operation on UserBehaviorMgr that I would have to assume, and postcondition types are shared per item, so removing one could take away a type another quest still needs. Never creating the unwanted object is simpler and safer.

Order deserves care. Assigning an existing key in a Dictionary leaves the entry where it was, so today a repeated Id keeps the place of its first row while taking the contents of its last. Lists drawn from the table probably reach screens in that order. SelectQuestRows therefore remembers the index of each Id and overwrites the row at that index. Walking the document backwards and keeping the first hit would also find the winners, but it would shift their positions.

For rewards I could sort the array by QuestId and keep the existing loop, but Array.Sort is not stable, so rewards within one quest could swap places for no reason. Grouping through TryGetValue needs one pass, keeps document order inside each quest, and removes the look-ahead at infos[i+1] together with its bounds checks. For documents that are already grouped, the lists come out with the same rows in the same order as now.

The rewritten grouping also no longer reads infos[0], so an empty array simply gives an empty dictionary. That lets the reward callback lose its length check and always assign the result. At present an empty reward document leaves m_questrewardTable alone, which means null on a first load and the previous rewards on a later one. Attaching rewards from a null table probably fails in SetInCludeData, and attaching old ones is a quiet error, while an empty table says exactly what the document says.

For the same reason I initialise the field where it is declared, as m_questPostConditionType already is, and let ClearData replace the reward table along with the other two dictionaries. Its comment now says that the rewards are left as they are, which is harmless only while the quest table is empty. As soon as quests are loaded again, the leftover groups could be attached to them if the new reward data has not been stored yet.

I leave the length check around the quest rows in place. An empty reward document is a reasonable state for a game without rewards, but an empty quest document more likely means something went wrong upstream, and replacing a working table with nothing would be a separate decision. The completion flags are also untouched: each callback still sets only its own flag after its data is stored.

Callers should see no difference with a tidy document. ListItemEpisode looks up single quests by id, and StageFriend and Local_PlayerDataStream ask for lists by type. None of those signatures change, and the last row of a repeated Id remains the one they get. What they can notice is a quest carrying rewards it used to lose. A superseded row is also no longer constructed, so any problem in its text no longer surfaces through its constructor.

Timing inside the quest callback stays close to what it is. BuildQuestTable still puts each quest in m_questTable before handing it to UserBehaviorMgr, and it still interleaves construction with registration, in case SetUserBehaviorData looks at the table. The isUnitTesting switch keeps its meaning: the table is built and the UserBehaviorMgr calls are skipped.

Tests should pin the 5, 7, 5 reward case with both rows under 5 in document order, an already grouped 5, 5, 7 case, and an empty reward array giving an empty table. For quests, the 10, 11, 10 case should yield two entries in the order 10, 11 with the last contents for 10, and a postcondition named only by the superseded row should not be registered. With isUnitTesting off, UserBehaviorMgr should receive each tracked Id once. Finally, ClearData after a load should leave no reward groups behind.

@@ -1,8 +1,9 @@
 /*
  * Loads the quest and quest reward documents, joins them, and answers quest lookups. LoadData
- * issues two independent requests. The quest callback builds m_questTable keyed by Id and, unless
- * isUnitTesting is set, passes each non-RandomDaily quest to UserBehaviorMgr. The reward callback
- * groups reward rows by quest. SetInCludeData then attaches each reward group to its quest and
+ * issues two independent requests. The quest callback builds m_questTable from the last row of each
+ * Id and, unless isUnitTesting is set, passes each non-RandomDaily quest to UserBehaviorMgr. The
+ * reward callback groups reward rows by quest, wherever they stand in the document.
+ * SetInCludeData then attaches each reward group to its quest and
  * hands non-RandomDaily quests to PlayerData, so both documents must be loaded first.
  * m_questPostConditionType fills through AddPostConditionTypeList as quests are built.
  */
@@ -108,9 +109,10 @@
 	}
 
 	/// <summary>
-	/// Reward lists keyed by quest id; null until the reward callback receives at least one row.
-	/// </summary>
-	private Dictionary<int, List<QuestRewardInfo>>				m_questrewardTable;
+	/// Reward lists keyed by quest id; empty until the reward callback runs, and empty again after
+	/// ClearData or after a reward document without rows.
+	/// </summary>
+	private Dictionary<int, List<QuestRewardInfo>>				m_questrewardTable = new Dictionary<int, List<QuestRewardInfo>>();
 	
 	private Dictionary<int, QuestInfo>							m_questTable;		// key는 Quest Id
 	/// <summary>
@@ -140,21 +142,7 @@
 				
 				if( data.Length > 0 )
 				{
-					m_questTable = new Dictionary<int, QuestInfo>();
-					foreach( QuestCSV csvinfo in data )				
-					{
-						// A repeated Id replaces the earlier QuestInfo, but the earlier one has
-						// already been passed to UserBehaviorMgr and has already registered its
-						// postcondition.
-						m_questTable[csvinfo.Id] = new QuestInfo( csvinfo );
-						if(!isUnitTesting)
-						{
-							if( m_questTable[csvinfo.Id].Type != QuestTableMgr.Quest_Type.RandomDaily )
-							{
-								MonoSingleton<UserBehaviorMgr>.instance.SetUserBehaviorData( m_questTable[csvinfo.Id] );
-							}
-						}
-					}
+					BuildQuestTable( data );
 				}
 				
 				if(MonoSingleton<LoadDataMgr>.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.Quest.ToString()))
@@ -169,18 +157,59 @@
 				else
 					data = Utils.GetInstance_Docs<QuestRewardInfo[]>(docs.Lines);
 
-				if( data.Length > 0 )
-				{
-					// Reached only with at least one row, which SetQuestRewardData needs because
-					// it reads infos[0].
-					m_questrewardTable	= SetQuestRewardData( data );
-				}
+				// A document without rows gives an empty table, so rewards of an earlier load never
+				// stay behind.
+				m_questrewardTable	= SetQuestRewardData( data );
 				
 				if(MonoSingleton<LoadDataMgr>.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.QuestReward.ToString()))
 					MonoSingleton<LoadDataMgr>.instance.m_DocsLoadComplete[DataGID.GameDataGID.QuestReward.ToString()]	= true;
 			});
 	}
 	
+	/// <summary>
+	/// Replaces m_questTable with the quests of the given rows. Building a QuestInfo registers its
+	/// postcondition, so superseded rows are dropped before anything is built.
+	/// </summary>
+	private void BuildQuestTable( QuestCSV[] rows )
+	{
+		m_questTable = new Dictionary<int, QuestInfo>();
+
+		foreach( QuestCSV csvinfo in SelectQuestRows( rows ) )
+		{
+			QuestInfo info = new QuestInfo( csvinfo );
+			m_questTable[csvinfo.Id] = info;
+
+			if( !isUnitTesting && info.Type != Quest_Type.RandomDaily )
+				MonoSingleton<UserBehaviorMgr>.instance.SetUserBehaviorData( info );
+		}
+	}
+
+	/// <summary>
+	/// Keeps one row per Id: the contents of its last row at the position of its first. For
+	/// example, ids 10, 11, 10 give [r2, r1].
+	/// </summary>
+	private List<QuestCSV> SelectQuestRows( QuestCSV[] rows )
+	{
+		List<QuestCSV> selected = new List<QuestCSV>();
+		Dictionary<int, int> positions = new Dictionary<int, int>();		// key는 Quest Id
+
+		foreach( QuestCSV row in rows )
+		{
+			int position;
+			if( positions.TryGetValue( row.Id, out position ) )
+			{
+				selected[position] = row;
+			}
+			else
+			{
+				positions[row.Id] = selected.Count;
+				selected.Add( row );
+			}
+		}
+
+		return selected;
+	}
+
 	public void BeforehandTranslate()
 	{
 		foreach(QuestInfo info in m_questTable.Values)
@@ -221,34 +250,24 @@
 	}
 	
 	/// <summary>
-	/// Groups consecutive rows that share a QuestId; for example, ids 5, 5, 7 give {5: [r0, r1], 7:
-	/// [r2]}. Each quest's rows must be adjacent: ids 5, 7, 5 leave only the last row under key 5.
+	/// Groups rows by QuestId, wherever each row stands in the document; for example, ids 5, 7, 5
+	/// give {5: [r0, r2], 7: [r1]}. Rows of one quest keep their document order, and an empty array
+	/// gives an empty dictionary.
 	/// </summary>
 	private Dictionary<int, List<QuestRewardInfo>> SetQuestRewardData( QuestRewardInfo[] infos )
 	{
-		List<QuestRewardInfo> list = new List<QuestRewardInfo>();
 		Dictionary<int, List<QuestRewardInfo>> rewardinfo = new Dictionary<int, List<QuestRewardInfo>>();
-		
-		int nowquestid = infos[0].QuestId;
-
-		for (int i=0; i<infos.Length; i++){
-			QuestRewardInfo questrewardinfo = infos[i];
-			
+
+		foreach (QuestRewardInfo questrewardinfo in infos){
+			List<QuestRewardInfo> list;
+
+			// The first row of a quest starts its list; later rows join the same list.
+			if (!rewardinfo.TryGetValue(questrewardinfo.QuestId, out list)){
+				list = new List<QuestRewardInfo>();
+				rewardinfo[questrewardinfo.QuestId] = list;
+			}
+
 			list.Add(questrewardinfo);
-
-			// 다음께 없거나, 다음아이템 아이디가 다른 경우
-			if (infos.Length - 1 == i || infos[i+1].QuestId != nowquestid){
-
-				// The current list is stored under its quest id, and a fresh list starts only when
-				// another row follows.
-				rewardinfo[nowquestid] = list;
-				
-				if (infos.Length > i + 1)
-				{
-					list = new List<QuestRewardInfo>();
-					nowquestid = infos[i+1].QuestId;
-				}
-			}
 		}
 
 		return rewardinfo;
@@ -386,8 +405,9 @@
 	}
 	public void ClearData()
 	{
-		// Replaces both dictionaries with empty ones and leaves the reward table as it is; with an
-		// empty quest table, SetInCludeData attaches nothing.
+		// Replaces all three dictionaries with empty ones, so rewards of an earlier load are never
+		// attached to quests loaded later.
+		m_questrewardTable = new Dictionary<int, List<QuestRewardInfo>>();
 		m_questTable = new Dictionary<int, QuestInfo>();
 		m_questPostConditionType = new Dictionary<int, List<PostconditionType>>();
 	}
